Setting up the adaptive cosine strategy does more work per bar than it needs to. The amplitude and direction series grow from empty lists although their lengths are known up front. The amplitude merge reads the same value twice, and the direction loop re-tests conditions that are settled for the whole run, with two branches that do the same arithmetic. This cost recurs for every backtest and adds up over long histories and many parameter sets. Make this preparation cheaper while keeping every amplitude and direction value exactly as it is today, including for NaN and early bars.

The preparation step walks the whole price history several times: once to pull the closes out of fullData, once to merge CosineUp and CosineDown into _amplCosineValues, and once to turn that into the direction list. Each pass is linear, so nothing is badly wrong in complexity. What is wrong is the constant factor. Each strategy instance has to prepare its own series, so a parameter sweep probably repeats all of this for every combination, and small per-bar waste is multiplied by both bars and runs.

The clearest waste is allocation. Both the amplitude list and the direction list start from an empty list and are filled with Add, so the backing array is reallocated and copied as it doubles. For 5000 bars that means about twelve arrays per list, ending at a capacity of 8192, with the earlier ones left as garbage. The final sizes are known before either loop starts: cosineUp.Count for the amplitude and fullData.Count for the direction. Passing them as the initial capacity leaves one allocation of the right size per list.

The second waste is in the loop bodies. The merge indexes cosineUp[i] once for the NaN test and again for the value whenever the value is a number. The direction loop tests i < delta on every bar although that can only hold at the start, tests the sign of _estDelta on every bar that is not skipped although it never changes during the loop, and reads _amplCosineValues[i] a second time after checking it. The two branches on that sign are also the same computation: both subtract the amplitude at i - delta from the one at i, skip a NaN there, and take Math.Sign. One loop body covers both, so the branch can go with no loss of meaning.

I split the direction loop in two. The first part writes zeros for the warm-up bars, and the second compares each remaining bar with the earlier one. The warm-up length has to be Math.Min(delta, count), because a history shorter than the look-back must still yield exactly one zero per bar and not delta zeros. With delta 0 the first part is empty and each bar is compared with itself, which gives 0 as before, or 0 through the NaN check.

I considered replacing the NaN checks and Math.Sign with plain greater-than and less-than comparisons, which would be shorter still. I prefer not to, because two equal infinities subtract to NaN and Math.Sign throws on that today, whereas comparisons would quietly return 0. Keeping the explicit checks and the same subtraction leaves that corner alone. I also considered switching the two fields to arrays, but that would reach into the code that consumes them and change which exception an out-of-range index raises, for a modest gain.

For the closes I use ConvertAll on the list in place of Select followed by ToList. It sizes its result from the source and needs no iterator object. On runtimes where LINQ already optimises that pair the saving is small, but it is never a loss and the resulting list is the same. Enumerable.Repeat still serves the null fallback, so the LINQ import stays needed.

Take EstDelta 2 with amplitudes 1.0, 1.2, 1.5, 1.1. Today bars 0 and 1 hit the i < delta case and get 0, bar 2 gets the sign of 0.5, which is +1, and bar 3 gets the sign of 1.1 minus 1.2, which is -1. With the split loop the warm-up writes the two zeros and the main part writes +1 and -1, so the series is 0, 0, +1, -1 either way. For the merge, up values NaN and 1.2 with down values 0.9 and NaN give 0.9 and 1.2 both before and after.

A test should pin the resulting signals rather than speed: positive and negative EstDelta of the same size giving the same outcome, EstDelta 0 giving no direction, a history shorter than the look-back, and NaN at the current bar, at the earlier bar and at both. StrategyRegistry refers to this class only through typeof, and neither the constructor nor any public signature changes, so nothing there needs attention. The comment that speaks of both branches does need rewording, since only one comparison remains.

@@ -79,7 +79,7 @@
 
             // Compute Adaptive Cosine using existing IndicatorCalculator
             var result = IndicatorCalculator.CalculateAdaptiveCosine(
-                fullData.Select(bar => bar.Close).ToList(),
+                fullData.ConvertAll(bar => bar.Close),
                 _barsInCycle,
                 _estDelta,
                 1.0);
@@ -92,11 +92,12 @@
                 // and CosineDown is read at the same positions.
                 var cosineUp = result["CosineUp"];
                 var cosineDown = result["CosineDown"];
-                _amplCosineValues = new List<double>();
-                for (int i = 0; i < cosineUp.Count; i++)
-                {
-                    double amplitude = !double.IsNaN(cosineUp[i]) ? cosineUp[i] : cosineDown[i];
-                    _amplCosineValues.Add(amplitude);
+                int barCount = cosineUp.Count;
+                _amplCosineValues = new List<double>(barCount);
+                for (int i = 0; i < barCount; i++)
+                {
+                    double up = cosineUp[i];
+                    _amplCosineValues.Add(double.IsNaN(up) ? cosineDown[i] : up);
                 }
             }
             else
@@ -112,9 +113,10 @@
 
         private List<int> CalculateDirectionSeries(List<MarketData> fullData)
         {
-            var direction = new List<int>();
-            // Only the magnitude of EstDelta sets the look-back, so both branches below compare
-            // the current amplitude with the one delta bars earlier. Example with EstDelta 2 and
+            int count = fullData.Count;
+            var direction = new List<int>(count);
+            // Only the magnitude of EstDelta sets the look-back, so either sign compares the
+            // current amplitude with the one delta bars earlier. Example with EstDelta 2 and
             // amplitudes 1.0, 1.2, 1.5, 1.1: bars 0 and 1 get 0, bar 2 gets sign(1.5 - 1.0) = +1,
             // and bar 3 gets sign(1.1 - 1.2) = -1. With EstDelta 0 every bar is compared with
             // itself and gets 0.
@@ -125,38 +127,20 @@
                 return Enumerable.Repeat(0, fullData.Count).ToList();
             }
 
-            for (int i = 0; i < fullData.Count; i++)
-            {
-                // Bars without delta earlier values are neutral, and so are bars whose own
-                // amplitude is NaN. A NaN at the earlier bar also leaves the direction at 0.
-                if (i < delta || double.IsNaN(_amplCosineValues[i]))
-                {
-                    direction.Add(0);
-                    continue;
-                }
-
-                int dir = 0;
-                if (_estDelta > 0)
-                {
-                    // Compare with same bar in previous cycle (i - delta)
-                    double current = _amplCosineValues[i];
-                    double previous = _amplCosineValues[i - delta];
-                    if (!double.IsNaN(previous))
-                    {
-                        dir = Math.Sign(current - previous);
-                    }
-                }
-                else
-                {
-                    // Negative delta: compare with the bar |delta| bars back
-                    double current = _amplCosineValues[i];
-                    double past = _amplCosineValues[i - delta];
-                    if (!double.IsNaN(past))
-                    {
-                        dir = Math.Sign(current - past);
-                    }
-                }
-                direction.Add(dir);
+            // Bars without delta earlier values are neutral. A history shorter than delta is
+            // neutral throughout.
+            int warmUp = Math.Min(delta, count);
+            for (int i = 0; i < warmUp; i++)
+            {
+                direction.Add(0);
+            }
+
+            for (int i = warmUp; i < count; i++)
+            {
+                // A NaN at either bar leaves the direction at 0.
+                double current = _amplCosineValues[i];
+                double past = _amplCosineValues[i - delta];
+                direction.Add(double.IsNaN(current) || double.IsNaN(past) ? 0 : Math.Sign(current - past));
             }
             return direction;
         }
